A view bound to this message can show zone_id and additional_params, but not whether either one is set, and it has no bindable way to switch them on or off. Assigning 0 to an unset zone_id does nothing, so a zone of 0 cannot be requested directly. Clearing an optional field is also silent: bound views keep the old value and IsChanged stays as it was.

Make the set state of both optional fields observable and switchable from a view, including an explicit zero zone. Clearing a set field should count as a change and notify. The message on the wire must keep its four members.

The two optional members carry two pieces of information each: a value, and whether the value is set at all. Null in the backing field means unset, and the ShouldSerialize methods turn that into a yes or no for the serializer. The value half is a proper bindable property that sets IsChanged and calls OnPropertyChanged. The set half is only reachable through methods, which a binding cannot observe, so a view cannot offer something as simple as a checkbox saying that a zone should be sent.

Zero is the awkward case for zone_id. Its setter compares through the getter, so on an unset field assigning 0 returns early and the field stays null. Starting from a fresh message, zone_id = 0 leaves ShouldSerializezone_id() at false. Yet zone_id = 5 followed by zone_id = 0 stores a real 0 and the same method returns true. An explicit zero is therefore a legal state today, but it can only be reached by detour.

The Reset methods have the opposite problem: they do change state, but tell nobody. Both assign null straight to the backing field. Take a message whose zone_id is 7 and call Resetzone_id(): the field becomes null and zone_id reads 0, but IsChanged is untouched and no notification goes out, so a bound text box would go on showing 7. That is out of step with the setters, and a toggle that clears through the same path would inherit the fault.

I want one bool property per optional member, has_zone_id and has_additional_params, readable and writable. Their getters call the existing ShouldSerialize methods, so there is a single definition of what set means and the view can never disagree with the serializer. The lower-case names follow the members they describe. I deliberately avoid a Specified suffix, because protobuf-net treats members named that way as part of its own conditional serialization, and a second presence mechanism beside ShouldSerialize is not wanted.

An alternative is to make the zone_id setter compare the raw nullable field, as additional_params already does. That would let a plain assignment of 0 store it, but it would also change what existing callers get: code that copies a zone of 0 into a fresh message leaves the field out today and would begin to send it. I can't justify that side effect for a view feature, so the early return stays and the comment beside it points at the explicit way to store a zero.

For has_zone_id, turning it on stores 0UL and turning it off stores null. Both directions set IsChanged and raise zone_id and has_zone_id. On a fresh message, has_zone_id = true makes ShouldSerializezone_id() return true while zone_id still reads 0. The zone_id notification is redundant in that direction, since the value reads the same before and after, but it is harmless and keeps one path for both. Resetzone_id() then becomes has_zone_id = false, so with 7 stored it clears the field, marks the object changed and raises both names. On an already unset field the equality guard returns and nothing is raised.

The text member can lean on its own setter, because that one compares the raw field. Switching has_additional_params on assigns back what the getter reads for an unset field, which is stored because it differs from null. Switching it off assigns null. Resetadditional_params() can simply assign null too: if the field is already null, string.Equals returns true and the setter leaves early, otherwise the usual change handling runs.

The set state also moves when someone assigns the value directly, so the value setters have to announce it. Each one remembers whether the field was set before storing, and raises the has_ name only when that answer changed. Going from unset to 5 raises zone_id and then has_zone_id, while going from 5 to 6 raises only zone_id as now. For additional_params the comparison has to work both ways, because assigning null to a stored text unsets it. For zone_id the setter never stores null, so checking that it was unset is enough.

The wire format must not move. The new properties have no ProtoMember number, and I mark them with ProtoIgnore so that the intent is plain to the next reader. Any other serializer that walks public properties would probably pick them up, which still has to be checked in the wider program. One more thing to watch is a text box that writes its content back after a refresh: an empty string written to an unset additional_params sets it again, exactly as such an assignment does today. The zone setter ignores a written-back 0.

Tests should pin down that has_zone_id = true on a fresh message gives a set zone of 0, that a plain zone_id = 0 still leaves it unset, and that resetting a stored 7 sets IsChanged and raises both names while a second reset raises nothing. For the text member, assigning null after "a" should raise has_additional_params, and replacing "a" with "b" should not. A round trip with both optional members unset should show that they remain absent.

@@ -2,7 +2,8 @@
  * Carries a protobuf-net message of an ip, a port, an optional zone_id and optional
  * additional_params. Every setter ignores an equal value and otherwise stores it, sets IsChanged
  * and calls OnPropertyChanged. Optional fields use null to mean unset, which the ShouldSerialize
- * and Reset pairs read and restore.
+ * and Reset pairs read and restore. The has_ properties expose the same set state to bindings and
+ * are not part of the message; they are raised whenever a field goes from unset to set or back.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -57,17 +58,37 @@
       set
       {
         // Compares through the getter, so on an unset field assigning 0 returns early, and the
-        // field stays null and unserialized.
+        // field stays null and unserialized. Setting has_zone_id to true stores an explicit 0.
         if (zone_id == value)
           return;
+        bool wasSet = has_zone_id;
         __pbn__zone_id = value;
         IsChanged = true;
         OnPropertyChanged(nameof(zone_id));
+        if (!wasSet)
+          OnPropertyChanged(nameof(has_zone_id));
       }
     }
 
     public bool ShouldSerializezone_id() => __pbn__zone_id != null;
-    public void Resetzone_id() => __pbn__zone_id = null;
+    public void Resetzone_id() => has_zone_id = false;
+
+    // Whether zone_id is set and so serialized. Turning it on stores an explicit 0, turning it off
+    // unsets the field.
+    [ProtoIgnore]
+    public bool has_zone_id
+    {
+      get => ShouldSerializezone_id();
+      set
+      {
+        if (has_zone_id == value)
+          return;
+        __pbn__zone_id = value ? 0UL : (ulong?)null;
+        IsChanged = true;
+        OnPropertyChanged(nameof(zone_id));
+        OnPropertyChanged(nameof(has_zone_id));
+      }
+    }
 
     [DefaultValue("")]
     [ProtoMember(4)]
@@ -81,13 +102,32 @@
         // way.
         if (string.Equals(__pbn__additional_params, value))
           return;
+        bool wasSet = has_additional_params;
         __pbn__additional_params = value;
         IsChanged = true;
         OnPropertyChanged(nameof(additional_params));
+        // Assigning null unsets the field, so the set state can change in either direction.
+        if (has_additional_params != wasSet)
+          OnPropertyChanged(nameof(has_additional_params));
       }
     }
 
     public bool ShouldSerializeadditional_params() => __pbn__additional_params != null;
-    public void Resetadditional_params() => __pbn__additional_params = null;
+    public void Resetadditional_params() => additional_params = null;
+
+    // Whether additional_params is set and so serialized. Turning it on stores what the getter
+    // already reads for an unset field, turning it off unsets the field.
+    [ProtoIgnore]
+    public bool has_additional_params
+    {
+      get => ShouldSerializeadditional_params();
+      set
+      {
+        if (has_additional_params == value)
+          return;
+        // The additional_params setter stores the value, sets IsChanged and raises both names.
+        additional_params = value ? additional_params : null;
+      }
+    }
   }
 }
